The kardex query can only be narrowed by the search text, so finding movements from a past period means paging back from the newest row. Callers should optionally be able to give a first and last day, both included. Calls without dates must return what they return today.

ObtenerKardex takes filtro, pagina and tamanoPagina, and its WHERE clause only compares @Filtro with text columns and the product id. k.Fecha is selected but never restricted. With an empty filtro the pattern is "%%", and the rows come back by KardexId descending, so an older week is only reachable by raising pagina until it turns up. The kardex page asks for page 1 with 500 rows, and filtering the returned list there would miss every match beyond those 500. The restriction therefore belongs in the SQL, ahead of ORDER BY and OFFSET, so that paging counts only rows inside the period.

I add desde and hasta as nullable parameters after tamanoPagina, both defaulting to null, so the existing positional call with filtro, 1 and 500 still compiles. A null bound travels as DBNull and its condition is true for every row, which keeps a single constant query instead of assembling SQL text per combination. The catch-all form can cost some index use on Fecha, but the leading % in the LIKE patterns probably forces a scan already. The existing OR conditions need parentheses around them: AND binds tighter than OR in SQL, so without them the date conditions would attach only to the last comparison, and a match on p.Nombre would ignore the period.

Both bounds mean whole days. If hasta were compared directly with <=, a value of 2024-03-05 would drop everything recorded after midnight that day. I cut both values to their date and use a strict upper limit at the start of the following day. With desde 2024-03-05 14:30 and hasta 2024-03-05, the query keeps Fecha from 2024-03-05 00:00 up to but not including 2024-03-06 00:00. A movement at 18:20 that day is included, and one at exactly midnight on the 6th is not. With both bounds null, the same movements match as under the present query.

A desde later than hasta simply yields an empty list, which seems a fair answer to an empty period. DateTime.MaxValue as hasta would overflow in AddDays, so an open end has to be given as null. Tests should pin down each bound alone, both edges of the last day, and a filtro that matches the product name on a movement outside the period, since that last case catches missing parentheses. The header comment speaks of a single search text as the only filter, so it has to mention the days as well.

@@ -1,6 +1,6 @@
 /*
- * Reads one page of inventory movement rows, highest KardexId first, filtered by a single search
- * text. The text is matched against product name, product codes, movement type, reference or
+ * Reads one page of inventory movement rows, highest KardexId first, filtered by a search text and
+ * an optional range of days. The text is matched against product name, product codes, movement type, reference or
  * product id. Database errors are not caught and reach the caller.
  */
 using Microsoft.Data.SqlClient;
@@ -12,7 +12,12 @@
 {
     private readonly DatabaseService _databaseService = new();
 
-    public List<KardexModel> ObtenerKardex(string filtro = "", int pagina = 1, int tamanoPagina = 500)
+    public List<KardexModel> ObtenerKardex(
+        string filtro = "",
+        int pagina = 1,
+        int tamanoPagina = 500,
+        DateTime? desde = null,
+        DateTime? hasta = null)
     {
         var lista = new List<KardexModel>();
 
@@ -39,12 +44,14 @@
                 k.Fecha
             FROM Kardex k
             INNER JOIN Productos p ON p.ProductoId = k.ProductoId
-            WHERE p.Nombre LIKE @Filtro
+            WHERE (p.Nombre LIKE @Filtro
                OR p.Codigo LIKE @Filtro
                OR ISNULL(p.CodigoBarra, '') LIKE @Filtro
                OR k.TipoMovimiento LIKE @Filtro
                OR ISNULL(k.Referencia, '') LIKE @Filtro
-               OR CAST(k.ProductoId AS VARCHAR(30)) LIKE @Filtro
+               OR CAST(k.ProductoId AS VARCHAR(30)) LIKE @Filtro)
+              AND (@Desde IS NULL OR k.Fecha >= @Desde)
+              AND (@HastaExclusivo IS NULL OR k.Fecha < @HastaExclusivo)
             ORDER BY k.KardexId DESC
             OFFSET @Offset ROWS FETCH NEXT @PageSize ROWS ONLY;
         ";
@@ -53,6 +60,10 @@
         // The filter is wrapped in %, so the text can match anywhere in a column, and an empty
         // filter matches every row. Any % or _ the user types also acts as a LIKE wildcard.
         command.Parameters.AddWithValue("@Filtro", $"%{filtro}%");
+        // Both bounds are whole days and a null bound is open. The upper limit is the start of the
+        // day after hasta, so movements at any time on the last day are included.
+        command.Parameters.AddWithValue("@Desde", (object?)desde?.Date ?? DBNull.Value);
+        command.Parameters.AddWithValue("@HastaExclusivo", (object?)hasta?.Date.AddDays(1) ?? DBNull.Value);
         command.Parameters.AddWithValue("@Offset", offset);
         command.Parameters.AddWithValue("@PageSize", tamanoPagina);
 
